The level menu has no way to start over. Once levels are unlocked, the only way to lock them again is to clear the saved data by hand, which players cannot do and testers find tedious. The menu should offer a reset of the level progress. It must ask for confirmation first, so a stray tap cannot wipe progress. Afterwards every level except the first must show as locked and refuse to load, without restarting the menu. The quality choice must be kept, and the menu should return to the first page.

Start reads every level's unlock flag into `_lock` through `getLockLevels`. Level 1 always yields 1, and every other level reads "lvl" plus its number with a default of 0. Then, only when `Application.isPlaying`, a block of 27 lines replaces the texture of each locked level with `textureLock`. The buttons in OnGUI gate the load on `_lock[k] == 1`, so a locked level shows the lock picture and does nothing when clicked. `setLockLevels` writes the same keys, and the game calls it from elsewhere to unlock the next level. Nothing in the menu ever writes a 0, so progress only moves one way.

A reset needs two things. It must write 0 to every level key, and it must make the running menu agree with the new flags without reloading the scene. The second part is the awkward one. The logic that turns flags into `_lock` entries and lock textures lives inline in Start, so nothing else can reuse it. I move the flag loop and the 27-line texture block, unchanged and still guarded by `Application.isPlaying`, into a private `refreshLocks` method. Start calls it where those lines used to be, so Start behaves exactly as before, in play mode and in the editor.

I considered copying the texture block into the reset path instead. That would leave two 27-line lists that must stay in step, and one of them would be forgotten the day a level is added. I also considered reloading the menu scene after a reset. But the reset happens inside a GUI event, and OnDestroy would then run when the load takes place and save and apply the quality. A reload is heavier than the problem needs.

`refreshLocks` only ever swaps a texture to `textureLock`; it never restores the original. That is enough for a reset, which only moves levels from unlocked to locked. Level 1 is never touched, because `_lock[0]` is always 1. I say this limit in the method's summary, so nobody later uses it to unlock a level live and wonders why the lock picture stays.

The reset itself is a public `resetLockLevels`. It loops k from 2 to `_lock.Length` inclusive and calls `setLockLevels(k, 0)`. It then calls `refreshLocks`, sets `page` to 0 and clears the confirmation flag. The loop skips level 1 because `getLockLevels(1)` returns 1 whatever is stored, so writing "lvl1" would be pointless. I write zeros through `setLockLevels` rather than deleting the keys, because `getLockLevels` gives 0 for an absent key and for a stored 0 alike. Reusing the existing writer keeps the key format in one place, and the stored format stays exactly what OnFinish and `getLockLevels` expect. The method is public so a test can drive it directly. In edit mode it still clears the flags and `_lock`, and it skips the texture swap just as Start does.

`pageQuality` is not touched, so the saved quality survives a reset, and OnDestroy still compares it with `qualityStart` as before.

Confirmation is a private `resetConfirm` bool. When it is false, OnGUI draws a single RESET button, and clicking it only sets the flag. When it is true, OnGUI draws a "RESET PROGRESS?" heading 10 pixels above the box, in the same way the QUALITY heading sits above its value. Below the heading come YES and NO, which split the RESET box into two halves with 10 pixels between them. YES calls `resetLockLevels`; NO clears the flag. Every control uses plain `GUI.Button` with absolute rects, not GUILayout, so the set of controls can change between events without upsetting the layout pass.

I also clear `resetConfirm` in both page-arrow handlers. If the player arms the reset and then turns the page, a YES left waiting would be a trap; navigating away should count as backing out.

For placement, the menu is positioned by dividing the screen by public floats, so I add `posXReset` and `posYReset` in the same style. The menu is created with `AddComponent<MenuGUI>()`, and that setup assigns `posX`, `posY`, `height` and `heightQuality` but nothing new. With a field default of 0, `screenW/0` would be infinite and the button would vanish. So the two fields get initialisers, 2 and 1.3f. At a 720-pixel screen height that puts the box at y ≈ 553.8, below the quality label, at half the screen width.

The button's size borrows `widthQuality` and `heightQuality` and its style borrows `skinQuality`. The reset box then matches the quality label, and no scene needs new inspector values. If a scene leaves `widthQuality` at 0, the reset box misbehaves exactly as the quality label already does, so I add no new failure of my own.

Here is an example. Say levels 2, 10 and 19 were unlocked via `setLockLevels(2, 1)`, `(10, 1)` and `(19, 1)`. Today Start leaves `_lock[1]`, `_lock[9]` and `_lock[18]` at 1 and those three buttons keep their own textures, and nothing in the menu can change that. With the new lines, RESET then YES stores 0 under "lvl2" to "lvl27". `refreshLocks` then sets those three entries to 0 and in play mode assigns `textureLock` to `lvl2`, `lvl10` and `lvl19`. `page` becomes 0, and a click on the level 2 button no longer calls `Application.LoadLevel(2)`.

Take a second case on a fresh install, where nothing is stored. RESET then YES writes 26 zeros, `_lock` is unchanged and every texture other than level 1 was already the lock. The only visible effect is the jump to page 0.

A detail about timing: OnGUI runs once per GUI event, and the YES click is handled in the middle of a call. The grid drawn later in that same call already sees the new `_lock` values and textures, and the next Repaint shows the locked grid. The `i` and `j` counters are not involved, because the reset button is drawn before the grid starts.

Some comments change along with the code. The doc on `i, j, page` says the loop in Start declares its own `j`; that loop now lives in `refreshLocks`, so the comment names it there. The file header gains a sentence about the confirmed reset. The comments that moved with the texture block stay true where they now stand.

A test should pin down several things. After setting levels 2, 10 and 19 and calling `resetLockLevels`, `getLockLevels` must return 0 for 2, 10 and 19 and still 1 for level 1. A later `setLockLevels(2, 1)` must unlock level 2 again, which shows the key format did not change. In play mode, `lvl2` must equal `textureLock` after the reset while `lvl1` keeps its texture, and the stored "Quality" must be unaffected.

@@ -5,7 +5,8 @@
  * page arrows, and a 3×3 grid of nine level buttons for the current page; a level button loads its
  * scene only when that level is unlocked. OnDestroy saves the chosen quality and applies it if it
  * changed. Unlock flags live under keys "lvl" plus the level number, which OnFinish sets for the
- * next level.
+ * next level. A RESET button, confirmed with YES, locks every level but the first again and
+ * returns to the first page.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
 	private int [] _lock = new int[27];
 	/// <summary>
 	/// Column i and row j of the next level button. Each page sets both back to 0 after its last
-	/// button. The loop in Start declares its own j and leaves this one alone.
+	/// button. The loop in refreshLocks declares its own j and leaves this one alone.
 	/// </summary>
 	private int i, j, page;
 	private float buttonWidth, buttonHeight;
@@ -50,6 +51,16 @@
 	public Texture textureLock;
 	
 	/// <summary>
+	/// Position of the reset-progress button as screen divisors, like posXQuality and posYQuality.
+	/// Its size and style are those of the quality label.
+	/// </summary>
+	public float posXReset = 2, posYReset = 1.3f;
+	/// <summary>
+	/// Set by the first click on RESET; the YES and NO buttons show while it is true.
+	/// </summary>
+	private bool resetConfirm;
+	
+	/// <summary>
 	/// Quality index read in Start; OnDestroy compares against it so the level is applied only when
 	/// changed.
 	/// </summary>
@@ -79,19 +90,12 @@
 		
 	}
 	
-	// Use this for initialization
-	void Start () {
-
-		// A saved choice wins; on first run the current quality level is the default.
-		pageQuality = PlayerPrefs.GetInt("Quality", QualitySettings.GetQualityLevel() );
-		qualityStart = pageQuality;
-		
-		if(Quality == "Good") pageQuality = 1;
-		if(Quality == "Fantastic") pageQuality = 2;
-		if(Quality == "Fastest") pageQuality = 0;
-
-		screenH = Screen.height;
-		screenW = Screen.width;
+	/// <summary>
+	/// Reads the unlock flag of every level into _lock and, in play mode, swaps the texture of each
+	/// locked level for the lock texture. It only ever locks textures, never restores them, so it
+	/// suits Start and a progress reset but not unlocking levels while the menu is open.
+	/// </summary>
+	void refreshLocks(){
 		
 		// Array index j maps to level j+1, so _lock[0] is level 1 and is always 1.
 		for (int j = 0; j < _lock.Length; j++)
@@ -132,6 +136,42 @@
 		if(_lock[26] == 0) lvl27 = textureLock;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Locks every level but the first again by storing 0 under "lvl2" to "lvl27", then refreshes
+	/// the menu and returns to the first page. The quality choice is kept.
+	/// </summary>
+	public void resetLockLevels(){
+		
+		// Level 1 is skipped: getLockLevels returns 1 for it whatever is stored.
+		for (int k = 2; k <= _lock.Length; k++)
+		{
+			setLockLevels(k, 0);
+		}
+		refreshLocks();
+		page = 0;
+		resetConfirm = false;
+		
+	}
+	
+	// Use this for initialization
+	void Start () {
+
+		// A saved choice wins; on first run the current quality level is the default.
+		pageQuality = PlayerPrefs.GetInt("Quality", QualitySettings.GetQualityLevel() );
+		qualityStart = pageQuality;
+		
+		if(Quality == "Good") pageQuality = 1;
+		if(Quality == "Fantastic") pageQuality = 2;
+		if(Quality == "Fastest") pageQuality = 0;
+
+		screenH = Screen.height;
+		screenW = Screen.width;
+		
+		// Fills _lock from PlayerPrefs and, in play mode, shows the lock texture on locked levels.
+		refreshLocks();
+		
 		
 		// Both sides come from the screen height, so buttons are square: screenH 720 with height 6
 		// gives 120×120.
@@ -181,11 +221,35 @@
 		// Shows the name of the currently selected, not yet applied, quality level.
 		GUI.Button(new Rect(screenW/posXQuality, screenH/posYQuality, screenW/widthQuality, screenH/heightQuality), QualitySettings.names[pageQuality], skinQuality);
 		
+		// Progress reset asks once before it acts: RESET arms it, then YES wipes the unlock flags
+		// and NO cancels. YES and NO split the RESET box in two halves with 10 pixels between.
+		float resetX = screenW/posXReset, resetY = screenH/posYReset;
+		if(!resetConfirm){
+			if( GUI.Button(new Rect(resetX, resetY, screenW/widthQuality, screenH/heightQuality), "RESET", skinQuality) )
+			{
+				resetConfirm = true;
+			}
+		}
+		else{
+			// Heading 10 pixels above the choice, like the QUALITY heading.
+			GUI.Button(new Rect(resetX, resetY - screenH/heightQuality - 10, screenW/widthQuality, screenH/heightQuality), "RESET PROGRESS?", skinQuality);
+			if( GUI.Button(new Rect(resetX, resetY, screenW/widthQuality/2 - 5, screenH/heightQuality), "YES", skinQuality) )
+			{
+				resetLockLevels();
+			}
+			if( GUI.Button(new Rect(resetX + screenW/widthQuality/2 + 5, resetY, screenW/widthQuality/2 - 5, screenH/heightQuality), "NO", skinQuality) )
+			{
+				resetConfirm = false;
+			}
+		}
+		
 		// Arrows sit at row 1's height, level with the middle row of the grid. This one is half a
 		// button wide, half a column pitch plus 10 pixels left of column 0.
 		if( GUI.Button(new Rect(screenW/posX + (screenW/width)*0 -10 - screenW/width/2, screenH/posY + (screenW*1)/width + 10, buttonWidth/2, buttonHeight), pageLeft) )
 		{
 			page-=1;
+			// Turning the page backs out of a pending reset.
+			resetConfirm = false;
 			// Page arrows wrap between 0 and 2 in both directions.
 			if(page < 0) page = 2;
 		}
@@ -194,6 +258,7 @@
 		if( GUI.Button(new Rect(screenW/posX + (screenW/width)*2 + 30 + screenW/width, screenH/posY + (screenW*1)/width + 10, buttonWidth/2, buttonHeight), pageRight) )
 		{			
 			page+=1;
+			resetConfirm = false;
 			if(page > 2) page = 0;
 		}
 
